The connector's registration is one long chain of seventeen calls that mixes folder management, folder migration, ledger and user registrations with no grouping. It is hard to see which services belong to which feature, and easy to put a new one in the wrong spot. The registrations should be grouped by feature area. The same services, lifetimes and order should end up in the container.

Today `AddSfaServices` returns `container` followed by a single fluent chain. The chain registers storage, settings and authentication, then the folder sync context, contact updater, folder creator, updater, messaging service and repository. Next come the migration tracker and folder migrator, the ledger converter and service, then the three user registrations, and finally the `ISfaService` singleton. The namespaces imported at the top already show the feature areas: folder management with its messaging, ledger and folder migration. The chain itself does not show them, so the reader has to count lines to see where one area ends and the next begins.

I keep the storage, settings and authenticator registrations inline, because they are the connector's core and everything else leans on them. I move the remaining areas into three private static extension helpers on `IServiceCollection`. One covers the folders, and it also takes the folder migration pair, since the migrator lives under the folder migration namespace and the tracker exists for it. The other two cover the ledger and the users. The public method then reads as core, folders, ledger, users, then `ISfaService`. The helpers stay private because the class comment says this method is the connector's single public door. Exposing per-area helpers would add public surface that nobody asked for. I write the helpers expression-bodied so each one is just its registrations. I leave `sageActiveUrl` alone because callers pass it and its documentation already says no class reads it.

Each `AddSingleton` and `AddTransient` call returns the collection it was given, so every helper returns the same `container` instance. The public method therefore still returns the caller's collection. I keep the order of the descriptors exactly as it is now. Resolution here does not depend on it, because no service type is registered twice, but it costs nothing and keeps anyone who enumerates the collection unaffected. The `UserManagement.`-qualified names stay qualified as they are. A useful test builds a collection with `AddSfaServices` and compares its service type, implementation type and lifetime, position by position, against the expected list. Someone who moves a line into the wrong helper with a different lifetime would then be caught.

Two examples show the result is unchanged. Before and after, resolving `ISfaFolderCreator` yields a fresh `SfaFolderCreator` each time, because it is transient in both. `IMigrationProgressTracker<MigrationData>` is registered as a singleton at position ten in both versions, so two resolutions return the same tracker.

@@ -24,6 +24,14 @@
                 .AddSingleton<ISfaInfoStorage, SfaInfoFileStorage>()
                 .AddSingleton<ISfaSettingsService, SfaSettingsService>()
                 .AddSingleton<ISfaAuthenticator, SfaAuthenticator>()
+                .AddSfaFolderServices()
+                .AddSfaLedgerServices()
+                .AddSfaUserServices()
+                .AddSingleton<ISfaService, SfaService>();
+        }
+
+        private static IServiceCollection AddSfaFolderServices(this IServiceCollection container) =>
+            container
                 .AddSingleton<ISfaFoldersSyncContext, SfaFoldersSyncContext>()
                 .AddTransient<ISfaContactUpdater, SfaContactUpdater>()
                 .AddTransient<ISfaFolderCreator, SfaFolderCreator>()
@@ -31,13 +39,17 @@
                 .AddTransient<ISfaFolderRepositoryMessagingService, SfaFolderRepositoryMessagingService>()
                 .AddTransient<ISfaFoldersRepository, SfaFoldersRepository>()
                 .AddSingleton<IMigrationProgressTracker<MigrationData>, MigrationProgressTracker<MigrationData>>()
-                .AddTransient<ISfaFolderMigrator, SfaFolderMigrator>()
+                .AddTransient<ISfaFolderMigrator, SfaFolderMigrator>();
+
+        private static IServiceCollection AddSfaLedgerServices(this IServiceCollection container) =>
+            container
                 .AddTransient<ILedgerServiceDataConverter, LedgerServiceDataConverter>()
-                .AddTransient<ILedgerService, LedgerService>()
+                .AddTransient<ILedgerService, LedgerService>();
+
+        private static IServiceCollection AddSfaUserServices(this IServiceCollection container) =>
+            container
                 .AddTransient<IUsersRepository, UsersRepository>()
                 .AddTransient<UserManagement.IUserCreator, UserManagement.UserCreator>()
-                .AddTransient<ISfaUsersRepository, SfaUsersRepository>()
-                .AddSingleton<ISfaService, SfaService>();
-        }
+                .AddTransient<ISfaUsersRepository, SfaUsersRepository>();
     }
 }
